A sales receipt stores the card's expiration month and year, but nothing answers whether that card has expired on a given date. Every caller would have to repeat the "0 means unset" rule and the month boundary. Add that check to the receipt.

The receipt keeps CreditcardExpirationMonth and CreditcardExpirationYear as plain ints. Clear resets both to 0, and the doc comment says 0 reads as unset. The import code copies both values from the QuickBooks card info. Beyond holding them, the class does nothing with them. Code that wants to flag an expired card before charging or reprinting a receipt has to know the 0 convention and compare month and year correctly on its own. That is easy to get subtly wrong, for example by comparing only the year, or by treating the first day of the expiry month as expired.

I want a single method on the receipt that takes the date to check against. Passing the date in keeps the method deterministic and testable, unlike reading DateTime.Now inside it. I compare year first and then month. This avoids building a DateTime from the stored values, which would throw for a bad month. It also matches the usual card rule that a card is valid through the end of its expiration month.

For edge cases, an unset month or year (0) gives false, because no expiry can be read. A month outside 1 to 12 also gives false, and so does a negative year. The stored year is compared as it stands, so a two-digit year would read as long past. I note in the doc comment that a four-digit year is expected rather than guessing a century. The existing comment on the expiration fields stays true, but I extend it to say how the new check treats unset values.

Examples: with month 3 and year 2024, checking on 31 March 2024 gives false, and checking on 1 April 2024 gives true. Checking on 15 December 2023 gives false. A freshly cleared receipt (0 and 0) gives false for any date. A test should pin down the last-day and first-day-after boundaries, the year rollover, and the unset and out-of-range cases. Today none of these can be asked of the receipt at all.

@@ -74,7 +74,7 @@
         public string CreditCardNumber;
         /// <summary>
         /// Expiration month and year are plain ints that reset to 0, and no valid card month is 0,
-        /// so 0 reads as unset.
+        /// so 0 reads as unset. IsCreditCardExpired treats an unset month or year as not expired.
         /// </summary>
         public int CreditcardExpirationMonth;
         public int CreditcardExpirationYear;
@@ -87,6 +87,25 @@
         public cQBSalesReceipt()
         {
             Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the card's expiration month has passed as of the given date. A card stays
+        /// valid through the last day of its expiration month. The year is compared as stored, so a
+        /// four-digit year is expected. Returns false when the month or year is unset (0) or the
+        /// month lies outside 1 to 12, since no expiry can be read then.
+        /// </summary>
+        public bool IsCreditCardExpired(DateTime asOf)
+        {
+            if (CreditcardExpirationYear <= 0 || CreditcardExpirationMonth < 1 || CreditcardExpirationMonth > 12)
+            {
+                return false;
+            }
+            if (asOf.Year != CreditcardExpirationYear)
+            {
+                return asOf.Year > CreditcardExpirationYear;
+            }
+            return asOf.Month > CreditcardExpirationMonth;
         }
 
         /// <summary>
